ConstrainToMonitor throws when it gets a monitor rectangle with no area, such as a default Rect before any monitor has been read. BottomLeftTriggerArea can return an inverted zone for such a monitor. Both should degrade gracefully, because they run on every cursor poll.

ConstrainToMonitor clamps each coordinate with Math.Clamp between the left or top edge and one less than the exclusive right or bottom edge. Math.Clamp throws ArgumentException when its minimum is greater than its maximum. If the caller passes a rectangle whose right edge is not past its left edge, that is exactly what happens. The floating window host keeps the monitor bounds in a field that BottomLeftTriggerArea fills in. Until then, the field probably still holds a default Rect. With that default, a cursor at (500, 300) calls Math.Clamp(500, 0, -1), and the call throws instead of returning a point.

I want an axis with no extent to leave the coordinate unchanged and to clamp exactly as before when the axis is valid. I am adding a small private helper for this, so both axes share one rule and the expression-bodied method keeps its shape. Throwing a clearer exception would still break the cursor poll. Swapping min and max would clamp against a rectangle that does not describe any screen. Passing the value through is the least surprising result. For a real monitor from 0 to 1920, X = 2000 still becomes 1919, so the existing doc example stays true.

BottomLeftTriggerArea(MonitorInfo, int) has the same weakness. The side length is capped by Math.Min against the monitor's width and height, and either can be negative for an inverted rectangle. Take a monitor with Left 100, Right 0, Top 0, Bottom 1080, a work area ending at 1080, and 100% scale. The requested 48 is capped to -100, which gives Left 100, Right 0, Top 1180, Bottom 1080, an inside-out zone. With the extent floored at zero, the same input gives an empty zone from 100 to 100 and from 1080 to 1080. Containment checks against that zone probably just never match. Healthy monitors are unaffected, because their extent is already positive.

I also need to update both doc comments so they describe the new behaviour for degenerate rectangles. A test should cover these cases. A default Rect must return the point unchanged without throwing. X = 2000 on a monitor from 0 to 1920 must still give 1919. The inverted-monitor input must give the empty zone above. The documented 1920x1080 example at 125% must still give Left 0 to 60 and Top 1020 to 1080.

@@ -41,9 +41,15 @@
     internal static Rect BottomLeftTriggerArea(Point point, out int exitBuffer, out Rect monitorBounds) { var info = ReadMonitor(point); monitorBounds = info.Monitor; GetScaleFactorForMonitor(MonitorFromPoint(point, 2), out var scale); exitBuffer = CornerExitBuffer(scale); return BottomLeftTriggerArea(info, scale); }
     /// <summary>
     /// Right and Bottom are exclusive edges, so the clamp stops one pixel short. On a monitor
-    /// spanning 0 to 1920, X = 2000 becomes 1919.
+    /// spanning 0 to 1920, X = 2000 becomes 1919. An axis with no extent, as in a default Rect,
+    /// leaves that coordinate unchanged instead of throwing.
     /// </summary>
-    internal static Point ConstrainToMonitor(Point point, Rect monitorBounds) => new() { X = Math.Clamp(point.X, monitorBounds.Left, monitorBounds.Right - 1), Y = Math.Clamp(point.Y, monitorBounds.Top, monitorBounds.Bottom - 1) };
+    internal static Point ConstrainToMonitor(Point point, Rect monitorBounds) => new() { X = ClampAxis(point.X, monitorBounds.Left, monitorBounds.Right), Y = ClampAxis(point.Y, monitorBounds.Top, monitorBounds.Bottom) };
+    /// <summary>
+    /// Clamps to start through end - 1. When end is not past start, Math.Clamp would throw, so the
+    /// value is returned as it is.
+    /// </summary>
+    private static int ClampAxis(int value, int start, int end) => end > start ? Math.Clamp(value, start, end - 1) : value;
     /// <summary>
     /// Gives 12 pixels at 100% scale, and any scale below 100 counts as 100. At 150% the result is
     /// ceil(18.0) = 18.
@@ -53,10 +59,11 @@
     /// The side length is 48 pixels times the scale, raised to the height of any bottom taskbar and
     /// capped at the monitor's shorter side. For a 1920x1080 monitor at 125% with a work area
     /// ending at 1040, requested is 60 and the taskbar is 40, so the zone is Left 0 to 60 and Top
-    /// 1020 to 1080.
+    /// 1020 to 1080. A monitor rectangle with no area or inverted edges gives an empty zone at its
+    /// bottom-left corner rather than an inside-out one.
     /// </summary>
     internal static Rect BottomLeftTriggerArea(MonitorInfo info, int scalePercent)
-    { var requested = (int)Math.Ceiling(48 * Math.Max(100, scalePercent) / 100d); var extent = Math.Max(requested, Math.Max(0, info.Monitor.Bottom - info.Work.Bottom)); extent = Math.Min(extent, Math.Min(info.Monitor.Right - info.Monitor.Left, info.Monitor.Bottom - info.Monitor.Top)); return new() { Left = info.Monitor.Left, Right = info.Monitor.Left + extent, Top = info.Monitor.Bottom - extent, Bottom = info.Monitor.Bottom }; }
+    { var requested = (int)Math.Ceiling(48 * Math.Max(100, scalePercent) / 100d); var extent = Math.Max(requested, Math.Max(0, info.Monitor.Bottom - info.Work.Bottom)); extent = Math.Max(0, Math.Min(extent, Math.Min(info.Monitor.Right - info.Monitor.Left, info.Monitor.Bottom - info.Monitor.Top))); return new() { Left = info.Monitor.Left, Right = info.Monitor.Left + extent, Top = info.Monitor.Bottom - extent, Bottom = info.Monitor.Bottom }; }
     private static MonitorInfo ReadMonitor(Point point) { var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() }; return GetMonitorInfo(MonitorFromPoint(point, 2), ref info) ? info : throw new Win32Exception(); }
     internal static Rect Bounds(nint window) => GetWindowRect(window, out var rect) ? rect : throw new Win32Exception();
     /// <summary>
